Changing a sponsor logo from the browse button is clumsier than it should be. Each time, the file dialog opens with no file named and in no particular folder, even when the box already holds a full path to the current logo. So the user has to walk back to that folder every time. I'd like the dialog to open in the folder of the logo the box already names, with that file selected. When the box is empty, holds a bare name, or names a folder that no longer exists, the dialog should open just as it does today. The ten slots should all behave the same way.

Each of the ten sponsor slots has its own browse handler, and all ten are word-for-word the same apart from the logo box they fill. Each one creates a fresh OpenFileDialog, sets the PNG-then-all-files filter and calls ShowDialog. Only when ShowDialog returns true does it copy dlg.FileName into the slot's TextBox. That text change then reaches Settings through the slot's logoChanged handler. The handler never looks at what the box already contains. The dialog therefore starts with an empty file name and no InitialDirectory, and the operating system chooses where to open it.

This matters because the box usually holds exactly what the user is about to replace: an absolute path chosen earlier with this same dialog. Take the box text C:\Logos\team.png, where C:\Logos still exists. Today the dialog ignores it, and the user browses to C:\Logos by hand before picking team_v2.png. With the change, the dialog opens in C:\Logos with team.png already in the file name field. The user picks the new file without changing folder, and the box ends up as C:\Logos\team_v2.png. The stored result is the same in both cases; only the way there is shorter.

The copy-paste layout is the real obstacle. The summary on sponsor 02's browse handler already warns that a change to the filter or dialog must be made in all ten copies. Adding starting-folder logic to each copy would mean ten identical blocks of about twenty lines, and they would drift apart the first time someone edits one and forgets another. So I move the dialog into one private static helper, BrowseForLogo, which takes the TextBox to read from and write to. Each click handler shrinks to a single call that passes its own slot's box. The filter string, the ShowDialog check and the new starting-folder logic then live in one place.

I keep the ten click handlers rather than wiring one handler for all slots. The XAML almost certainly names each of them as a Click target. Merging them would mean telling the buttons apart by sender or Tag, which is a markup change this class cannot make alone. Keeping the handler names and signatures also means nothing outside this class has to change. The constructor call from the main page, new ZenmeLorPlugin_menuitem_sponsors_2024(Plugin), is untouched.

The helper reads logoBox.Text. If that is null, empty or whitespace, it sets nothing extra, and the dialog opens exactly as it does now. Otherwise it takes System.IO.Path.GetDirectoryName of the text. It only uses the result when that result is non-empty and System.IO.Directory.Exists confirms the folder is there. In that case it sets dlg.InitialDirectory to the folder and dlg.FileName to System.IO.Path.GetFileName of the text. I use the fully qualified System.IO names, in the same way the file already writes Microsoft.Win32.OpenFileDialog. That needs no new using line. It also avoids any chance of Path meaning something else if a shapes namespace is imported later.

The box is a free-text field saved on every keystroke, so it can hold half-typed or odd values. A bare name such as a.png gives an empty directory from GetDirectoryName, and the helper falls back to today's behaviour. A path to a folder that has since been deleted or renamed fails the Directory.Exists test and also falls back. Directory.Exists returns false rather than throwing for bad input. A trailing separator, as in C:\Logos\, gives the folder C:\Logos and an empty file name, which just opens the folder with nothing selected.

The awkward case is text with characters a path cannot contain, such as a stray pipe. Depending on the runtime, GetDirectoryName or GetFileName may throw ArgumentException for that, or PathTooLongException for an absurdly long string. A click on browse should never crash the settings page because of what was typed before. So I wrap the path inspection in a try that catches those two exceptions and leaves the dialog unconfigured, as if the box were empty. The catch only covers the path parsing, the folder check and the setting of the dialog's starting folder and name; ShowDialog and the assignment back to the box stay outside it.

Setting dlg.FileName before the dialog opens does not touch the box or Settings. The box is only written when ShowDialog returns true, and then it receives the dialog's FileName, which is the full path of whatever the user confirmed. If the user cancels or closes the dialog, the box keeps its current text, just as today. If the user confirms the preselected file without changing anything, the box gets the same path again. logoChanged then writes that same string to Settings, which is harmless.

The filter string stays exactly as it is, PNG first and then all files, and so does the rule that only a true result from ShowDialog counts. The explanatory comments that now sit inside sponsor 01's handler move into the helper with the code they describe. Without that, they would be left describing lines that no longer exist. Sponsor 01's summary gains a clause saying the dialog starts at the logo the box already points to.

Sponsor 02's summary currently says that each slot has its own copy and that a dialog change must be made in all ten. That stops being true, so I reword it to say that the dialog lives in the shared helper and is changed once for all slots. The summaries on slots 03 to 10 describe their handlers as that slot's copy of the browse handler, and those on 03 and 04 add that it fills only that slot's box. That still holds: each is still its own method, and each still passes only its own box. I leave those summaries alone.

The header comment at the top of the class says that the browse handlers put a chosen file path into a logo box. I extend it to say they open the dialog at the folder of the logo the box already names. The rest of that paragraph, about reset handlers and change handlers reaching Settings, is untouched. The constructor comment about adding an eleventh slot still lists a browse handler among the things a new slot needs, and that stays accurate. A new slot's browse handler would now need only one line calling the helper with its own box.

Nothing about what is stored changes. The logo settings are still whatever text ends up in the box. The colour pickers, reset handlers and the two flags per slot are not involved. The saved settings format that the rest of the plugin probably reads is the same as before.

Testing a modal file dialog automatically is awkward, so the behaviour worth pinning down is the choice of starting folder for a given box text. An empty box and a bare a.png should leave InitialDirectory and FileName unset. An absolute path under an existing temporary folder should give that folder and the file's name. A path under a folder that does not exist should leave both unset. A value containing an invalid path character must not throw. By hand, I would set a logo in one slot, click browse again and check that the dialog lands beside the current file. Then I would cancel and check that the box is unchanged, and repeat the check on slot 10 to confirm each slot passes its own box.

@@ -2,8 +2,9 @@
  * Binds ten sponsor slots, each made of a primary colour picker and a logo path text box, to
  * matching fields on the plugin's Settings object. The constructor copies every stored value into
  * its control. From then on each control's change handler writes the control's value straight back
- * to Settings, so this class keeps no copy of its own. The browse handlers put a chosen file path
- * into a logo box, and the reset handlers restore a slot's default colour and empty its logo; both
+ * to Settings, so this class keeps no copy of its own. The browse handlers open the file dialog at
+ * the folder of the logo a box already names and put a chosen file path into that box, and the
+ * reset handlers restore a slot's default colour and empty its logo; both
  * reach Settings through those same change handlers. The reset handlers' two flags are the one
  * exception: they are written to Settings directly.
  */
@@ -81,42 +82,73 @@
         }
 
         /// <summary>
-        /// Lets the user pick sponsor 01's logo from disk instead of typing its path.
-        /// </summary>
-        private void FictionalSponsor_F1_2024_Sponsor01_logo_Click(object sender, RoutedEventArgs e)
-        {
-            // A new dialog is made on each click, so no filter, folder or name choice carries over
-            // from an earlier click in this code.
+        /// Shared by the ten browse handlers. Opens the file dialog in the folder of the path the
+        /// box already holds, with that file's name preselected, so replacing a logo starts next
+        /// to the current one. A box that is empty, holds a bare file name, or names a folder that
+        /// no longer exists opens the dialog with no starting folder or name. Only a confirmed
+        /// choice replaces the box's text.
+        /// </summary>
+        private static void BrowseForLogo(TextBox logoBox)
+        {
+            // A new dialog is made on each call, so no filter, folder or name choice carries over
+            // from an earlier click in this code; the starting folder comes only from the box.
             var dlg = new Microsoft.Win32.OpenFileDialog();
 
             // The filter string alternates label and pattern, separated by bars, giving two
             // entries: PNG only, shown first, and any file. Through the second entry the box can
             // still receive a path to a file of any type.
             dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
+
+            string currentPath = logoBox.Text;
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                try
+                {
+                    string folder = System.IO.Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    {
+                        dlg.InitialDirectory = folder;
+                        dlg.FileName = System.IO.Path.GetFileName(currentPath);
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // Hand-typed text a path cannot hold; open the dialog as for an empty box.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // Same fallback for text too long to be a path.
+                }
+            }
+
             // ShowDialog returns a nullable bool; only true (the user confirmed a file) counts, so
             // Cancel or closing the dialog leaves the current path untouched.
             if (dlg.ShowDialog() == true)
             {
-                // Stores the full path as text. The text change, not this handler, is what passes
-                // the path on to Settings via the logoChanged handler. The file itself is not
-                // opened or checked here.
-                FictionalSponsor_F1_2024_Sponsor01_logo.Text = dlg.FileName;
+                // Stores the full path as text. The text change, not this method, is what passes
+                // the path on to Settings via the slot's logoChanged handler. The file itself is
+                // not opened or checked here.
+                logoBox.Text = dlg.FileName;
             }
         }
 
         /// <summary>
-        /// Same steps as sponsor 01's browse handler, but aimed at sponsor 02's box; each of the
-        /// ten slots has its own copy, so a change to the filter or dialog must be made in all ten.
+        /// Lets the user pick sponsor 01's logo from disk instead of typing its path; the dialog
+        /// starts at the logo the box already points to, if any.
+        /// </summary>
+        private void FictionalSponsor_F1_2024_Sponsor01_logo_Click(object sender, RoutedEventArgs e)
+        {
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor01_logo);
+        }
+
+        /// <summary>
+        /// Same as sponsor 01's browse handler, but aimed at sponsor 02's box; the dialog itself
+        /// lives in BrowseForLogo, so a change to the filter or starting folder is made once for
+        /// all ten slots.
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor02_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor02_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor02_logo);
         }
 
         /// <summary>
@@ -124,13 +156,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor03_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor03_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor03_logo);
         }
 
         /// <summary>
@@ -138,13 +164,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor04_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor04_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor04_logo);
         }
 
         /// <summary>
@@ -152,13 +172,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor05_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor05_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor05_logo);
         }
 
         /// <summary>
@@ -166,13 +180,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor06_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor06_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor06_logo);
         }
 
         /// <summary>
@@ -180,13 +188,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor07_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor07_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor07_logo);
         }
 
         /// <summary>
@@ -194,13 +196,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor08_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor08_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor08_logo);
         }
 
         /// <summary>
@@ -208,13 +204,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor09_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor09_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor09_logo);
         }
 
         /// <summary>
@@ -222,13 +212,7 @@
         /// </summary>
         private void FictionalSponsor_F1_2024_Sponsor10_logo_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-
-            dlg.Filter = "Image files (*.png)|*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == true)
-            {
-                FictionalSponsor_F1_2024_Sponsor10_logo.Text = dlg.FileName;
-            }
+            BrowseForLogo(FictionalSponsor_F1_2024_Sponsor10_logo);
         }
 
         /// <summary>
